ExecuteAssetOperationsAsync must return one result per input operation, but the list can go out of step when an item's CAD id changes while the batch is being prepared or run. Results should line up with the operations whatever happens to the ids meanwhile, so callers don't attribute an outcome to the wrong asset.

A create whose item already has a CAD id goes out as a delete plus a create, so one of the two results has to be pruned afterwards. Today that decision is made twice from live state: once when the operation is converted, by testing Item.CadId, and again after the session call has been awaited, by testing the same property. The second test is only right if the id is still null or non-null as it was at conversion. Items probably receive their id as a consequence of being created in the CAD, and I still have to check whether that can happen before the session call returns, but the pruning should not depend on that timing.

Take two creates, A and B, both without an id. Two CAD operations are sent and two results come back. If both items have an id by the time the loop runs, the present condition treats each as a pair: it prunes one result at index 0, then reads results[1] from a list with a single entry and throws. In the other direction, an item whose id is cleared when its delete goes through is no longer recognised as a pair, so both results stay and every later one is shifted by one.

I record the fact where the delete is actually queued, in a bool array indexed by operation, and let the pruning loop consult that. For A and B both flags are false, so both results survive; for the item with the cleared id the flag is true and its pair is still reduced to one. Taking a snapshot of all the ids up front would be weaker, because conversion reads CadId again later and could disagree with it. Keying on the operation object would be ambiguous if the same one appears twice, so the index is the safer key, and it is why the conversion loop becomes an indexed one.

Which result of a pair is kept does not need to change. A test should use a fake session that assigns ids to the items during execution, and another that clears an existing id, and assert that the result count and order match the operations in both.

@@ -51,8 +51,13 @@
 
         var assetOperations = new List<ICadAssetOperation>(operations.Count);
 
-        foreach (var operation in operations)
+        // Marks, by operation index, the creates that are sent as a delete plus a create.
+        var replacesExisting = new bool[operations.Count];
+
+        for (int i = 0; i < operations.Count; i++)
         {
+            var operation = operations[i];
+
             switch (operation)
             {
                 case CreateOperation createOperation:
@@ -60,6 +65,7 @@
                     // replaced rather than duplicated.
                     if (createOperation.Item.CadId is { } existingCreateCadId)
                     {
+                        replacesExisting[i] = true;
                         assetOperations.Add(new Cad.Assets.DeleteOperation
                         {
                             AssetInstanceId = existingCreateCadId
@@ -98,12 +104,11 @@
 
         var results = (await session.ExecuteAssetOperationsAsync(progress, assetOperations.ToArray())).ToList();
 
-        // Prune failed creates if the item has an existing CAD ID.
+        // Prune one result per delete and create pair. The pairs are the ones recorded during
+        // conversion, because the CAD ids of the items may have changed since then.
         for (int i = 0; i < operations.Count; i++)
         {
-            if (operations[i] is CreateOperation createOperation
-                && createOperation.Item is { } modifiedItem
-                && modifiedItem.CadId is not null)
+            if (replacesExisting[i])
             {
                 var isCreate = results[i].WasSuccessful;
                 // Earlier pairs are already pruned, so results[i] is this pair's delete. If the
